The reset screen's buttons end up in the wrong state and the flow can be started twice. After a cold reset the memory reset button stays off until the screen is reopened. Cancelling the credential window or retrying wrong credentials restores only one button. Both buttons stay clickable while the password check runs, so a second click starts a second reset. If the device call throws, the progress bar stays up and the error escapes. Every reset should end with both buttons matching what the device supports, whichever way it ends, and ignore clicks while running.

Today each reset button is wired to an async void handler. HardwareReset tracks the click and then awaits IsPasswordRequired. MemoryReset does the same after a confirmation dialog. Only after that await do they call PerformReset, which switches both HardwareResetBtnEnabled and MemoryResetBtnEnabled off. IsPasswordRequired runs the device query through Task.Run, so the UI thread is free while it waits. Both buttons are still enabled during that time. A second click on the hardware button starts a second handler, which queries the password again and sends another cold reset. Nothing in the class notices that a reset is already under way.

The bigger problem is the end of PerformReset. It turns both buttons off, but it turns only one back on, the one named by the Type string: "HardwareReset" re-enables the hardware button and "MemoryReset" the memory button. After a successful cold reset the memory reset button therefore stays disabled, even on a network device where Initialize left it on. It only comes back when the view loads again. The same happens in reverse after a memory reset: the hardware button stays off. When the user leaves the credential window with Exit, the method falls through to the same tail, so again only one of the two buttons comes back.

The retry for invalid credentials is a recursive call to PerformReset without Type. The comment says the nested call re-enables nothing and the outer call does so once it returns. That works, but every retry adds another await frame. It also spreads the button bookkeeping over two levels of the same method, and the Type string drives a decision that really depends on the device.

The device call itself is unguarded. `await Task.Run(() => _selDeviceMgr.DeviceReset(...))` rethrows anything DeviceReset throws. The next line, which collapses the progress bar, never runs, and the method ends before the tail that re-enables a button. Because the exception travels up into an async void handler, nothing in this class catches it. The screen is left with the progress bar visible and both buttons off, if the application survives at all. IsPasswordRequired already takes the opposite approach and treats any exception as "no password", so the reset flow, unlike the password check, lets device errors escape.

My plan is to separate the capability from the button state. Initialize will record what the device supports in two fields. `_hardwareResetPossible` comes from IsDeviceHardwareResetPossible. `_memoryResetPossible` is true for every DeviceType except Local_USB_JetDirect. A small RestoreResetButtons method copies those two values into the bindable properties. Initialize calls it when no reset is running, and every reset calls it when it finishes. A third field, `_resetInProgress`, marks the whole flow: it is set from the moment a click is accepted until the last retry is over.

A new RunReset method owns that flow. It sets the flag and turns both buttons off synchronously, before its first await. That closes the window in which a second click could get in. Then it awaits IsPasswordRequired and PerformReset inside a try, and a finally clears the flag and calls RestoreResetButtons. Both handlers return at once when `_resetInProgress` is set. This matters because the RelayCommand is built with a null second argument, and I would rather not depend on how that class re-queries its can-execute state. The click tracking call moves after the guard, so an ignored click is not counted as a reset request. MemoryReset keeps its confirmation dialog before RunReset, and declining still sends nothing and leaves both buttons as they were. MessageView.Show is modal, so no other click can arrive while it is open.

PerformReset loses the Type parameter and the button handling. It becomes a do/while loop: prompt for credentials when passwordRequired is true, send the reset, and if the response equals ERR_DEVICE_RESET_INVALID_CREDENTIALS, ask the retry question and loop while the user picks retry. The three message string lines and the response comparison stay exactly as they are. The only difference is that the answer of MessageView.Show is stored in `retry` and no longer triggers a recursive call. The method was private and the parameter had a default value, and no other file calls PerformReset, so dropping it affects no other file. ShellViewModel only constructs the view model with a device manager, and that constructor does not change.

The credential window code moves into PromptForCredentials, a synchronous method that returns false when the user presses Exit and hands back the name and password through out parameters. Lambdas cannot capture out parameters, so the handlers write into locals that are copied out after ShowDialog returns. The existing behaviour is kept on purpose: closing the window any other way counts as going ahead, with whatever was captured. Calling a synchronous method with out arguments from inside the async PerformReset is allowed, because the out arguments are ordinary locals of the caller.

The device call moves into SendReset. It shows the progress bar, awaits the Task.Run, and collapses the bar in a finally, so the bar can no longer stay up after an error. An exception from DeviceReset is caught there and turned into a null response. Null never equals the invalid-credentials error code, so a thrown error ends the flow like any other non-credential response: no retry question, progress bar hidden, and both buttons restored by RunReset's finally. I considered showing a new error message, but that would need a string resource this screen does not use yet. The current code also shows nothing for other failure codes, so staying silent keeps the screen consistent.

A few cases need care. If the view loads again while a reset is running, Initialize still refreshes the capabilities but does not touch the buttons. The finally block applies the fresh values once the flow ends. Initialize still dereferences SelectedDevice without a check, and I leave that alone. It now also sets the memory capability to true for non-JetDirect devices, where before it only ever switched the button off. If an earlier load had disabled it for a different device, the new load turns it back on, which is the correct state. Exceptions from the credential window itself still propagate, but the finally in RunReset restores the buttons before they do.

Two examples show the difference. Take a network printer where IsDeviceHardwareResetPossible returns true and no password is set. The user clicks hardware reset and the device answers with success. Today the screen ends with HardwareResetBtnEnabled true and MemoryResetBtnEnabled false. With the new code both are true. Now take a Local_USB_JetDirect device with hardware reset possible. The user starts a hardware reset, enters a wrong password, retries, and then presses Exit in the second credential window. Today the outer call re-enables the hardware button and memory stays off, which happens to be right for this device type. With the new code RestoreResetButtons gives hardware true and memory false, the same result, but it comes from the capability and not from which button was clicked.

A third case: DeviceReset throws during a memory reset. Today ProgressBarVisibility stays Visible, both buttons stay false, and the exception leaves MemoryReset unhandled. With the new code the response is null, the progress bar is Collapsed, no retry prompt appears, and both buttons are back at their capabilities.

Tests should pin down a few things with a fake device manager. After a cold reset both buttons must match the capabilities, in particular the memory button on a non-JetDirect device. Calling the command twice while IsPassWordSet is blocked must lead to exactly one DeviceReset call. An invalid-credentials response followed by a declined retry must leave both buttons restored. A throwing DeviceReset must end with the progress bar collapsed and the buttons restored. The class comments that describe the old Type mechanism, the field defaults and the recursive retry also have to be updated so they describe the new flow.

@@ -4,7 +4,9 @@
  * decides which reset buttons start enabled. Both commands first check off the UI thread whether
  * the device has a password. PerformReset then may collect credentials in a modal window, runs the
  * reset in the background behind a progress bar, and offers a retry when the device reports
- * invalid credentials. A memory reset also asks the user to confirm first.
+ * invalid credentials. A memory reset also asks the user to confirm first. While a reset runs both
+ * buttons are off and further clicks are ignored; afterwards both return to what the device
+ * supports.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +40,23 @@
         private HPDevice _hpDevice;
         private Visibility _progressBarVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Memory reset starts enabled and is turned off only for Local_USB_JetDirect devices.
-        /// Hardware reset starts false until Initialize asks the device manager.
+        /// Mirrors the capability fields below while no reset is running. Both buttons are off
+        /// during a reset and return to those values once it ends.
         /// </summary>
         private bool _memoryResetBtnEnabled = true;
         private IDeviceManager _deviceManager;
+        /// <summary>
+        /// What the selected device supports, read in Initialize. Hardware reset is possible when
+        /// the device manager says so; memory reset for every device type except
+        /// Local_USB_JetDirect.
+        /// </summary>
+        private bool _hardwareResetPossible;
+        private bool _memoryResetPossible = true;
+        /// <summary>
+        /// Set from the moment a reset click is accepted until the flow has ended, including the
+        /// password check, the credential prompt and every retry.
+        /// </summary>
+        private bool _resetInProgress;
         #endregion
 
         #region Constructor
@@ -145,28 +159,38 @@
             ShowWaitDialog = true;
             _selDeviceMgr = SelectedDeviceManager.Instance;
             SelectedDevice = _deviceManager.GetSelectedHPDevice;
-            HardwareResetBtnEnabled = SelectedDeviceManager.Instance.IsDeviceHardwareResetPossible();
+            _hardwareResetPossible = SelectedDeviceManager.Instance.IsDeviceHardwareResetPossible();
             // SelectedDevice is dereferenced here, so the device manager must have a device
             // selected.
-            if (SelectedDevice.DeviceType == DeviceType.Local_USB_JetDirect)
-            {
-                MemoryResetBtnEnabled = false;
+            _memoryResetPossible = SelectedDevice.DeviceType != DeviceType.Local_USB_JetDirect;
+            // A running reset keeps both buttons off; it applies these values when it ends.
+            if (!_resetInProgress)
+            {
+                RestoreResetButtons();
             }
             ShowWaitDialog = false;
         }
 
         /// <summary>
-        /// A cold reset runs without a confirmation dialog, unlike MemoryReset.
+        /// A cold reset runs without a confirmation dialog, unlike MemoryReset. A click while
+        /// another reset is running is ignored.
         /// </summary>
         private async void HardwareReset()
         {
+            if (_resetInProgress)
+            {
+                return;
+            }
             GlobalMethodHandler.TrackButtonClick("ResetsView", "PerformPrinterHardReset", null);
-            bool passwordRequired = await IsPasswordRequired();
-            await PerformReset(RESETTYPE.RESETTYPE_COLD, passwordRequired, "HardwareReset");
+            await RunReset(RESETTYPE.RESETTYPE_COLD);
         }
 
         private async void MemoryReset()
         {
+            if (_resetInProgress)
+            {
+                return;
+            }
             GlobalMethodHandler.TrackButtonClick("ResetsView", "PerformPrinterMemoryReset", null);
             var messageText1 = GlobalMethodHandler.GetStringFromID("HPDU_RESETS_ARE_YOU_SURE_TEXT_1");
             var messageText2 = GlobalMethodHandler.GetStringFromID("HPDU_RESETS_ARE_YOU_SURE_TEXT_2");
@@ -177,76 +201,129 @@
             // both buttons as they were.
             if (MessageView.Show(text, okButtontext, true, cancelButtonText))
             {
+                await RunReset(RESETTYPE.RESETTYPE_MEMORY);
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete reset flow. Both buttons are turned off before the password check so
+        /// that a second click during the check cannot start another reset. However the flow ends,
+        /// through success, failure, a cancelled prompt or a declined retry, both buttons return
+        /// to what the selected device supports.
+        /// </summary>
+        private async Task RunReset(RESETTYPE resetType)
+        {
+            _resetInProgress = true;
+            HardwareResetBtnEnabled = false;
+            MemoryResetBtnEnabled = false;
+            try
+            {
                 bool passwordRequired = await IsPasswordRequired();
-                await PerformReset(RESETTYPE.RESETTYPE_MEMORY, passwordRequired, "MemoryReset");
-            }
-        }
-
-        /// <summary>
-        /// Type names the button to re-enable at the end. Any other value, including the omitted
-        /// argument in the retry below, re-enables neither.
-        /// </summary>
-        private async Task PerformReset(RESETTYPE resetType, bool passwordRequired, string Type = null)
-        {
-            this.HardwareResetBtnEnabled = false;
-            this.MemoryResetBtnEnabled = false;
-            // These stay empty when no password is set, so DeviceReset then receives empty
-            // strings.
-            string usrNme = string.Empty;
-            string usrpd = string.Empty;
-            bool credentialsCancelled = false;
-            if (passwordRequired)
-            {
-                DeviceCredentialView view = new DeviceCredentialView();
-                view.DataContext = null;
-                view.txtPrinterName.Text = _hpDevice.FriendlyName;
-                // Exit marks the attempt cancelled so no reset is sent. Closing the window any
-                // other way leaves the flag false, and the reset runs with whatever was captured.
-                view.ExitButton.Click += (sender, args) =>
+                await PerformReset(resetType, passwordRequired);
+            }
+            finally
+            {
+                _resetInProgress = false;
+                RestoreResetButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets both buttons to the capabilities read in Initialize.
+        /// </summary>
+        private void RestoreResetButtons()
+        {
+            HardwareResetBtnEnabled = _hardwareResetPossible;
+            MemoryResetBtnEnabled = _memoryResetPossible;
+        }
+
+        /// <summary>
+        /// Sends the reset, first collecting credentials when passwordRequired is true. When the
+        /// device reports invalid credentials and the user chooses retry, the prompt and the reset
+        /// run again in the loop below, until the device gives any other response or the user
+        /// cancels the prompt or declines the retry. Button state is left to RunReset.
+        /// </summary>
+        private async Task PerformReset(RESETTYPE resetType, bool passwordRequired)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                // These stay empty when no password is set, so DeviceReset then receives empty
+                // strings.
+                string usrNme = string.Empty;
+                string usrpd = string.Empty;
+                // Exit in the credential window ends the flow without sending a reset.
+                if (passwordRequired && !PromptForCredentials(out usrNme, out usrpd))
                 {
-                    credentialsCancelled = true;
-                    view.Close();
-                };
-                view.btnOk.Click += (sender, args) =>
-                {
-                    usrNme = view.UserNameBox.Text;
-                    usrpd = view.passwordBox.Password;
-                    view.Close();
-
-                };
-                // ShowDialog blocks until the window closes, so the handlers above have already
-                // set the credentials or the cancel flag before the check below.
-                view.ShowDialog();
-            }
-            if (!credentialsCancelled)
-            {
-                ProgressBarVisibility = Visibility.Visible;
-                // DeviceReset runs on the thread pool while the progress bar is shown. Only the
-                // invalid-credentials code is acted on here.
-                string response = await Task.Run(() => _selDeviceMgr.DeviceReset(resetType, usrNme, usrpd));
-                ProgressBarVisibility = Visibility.Collapsed;
+                    return;
+                }
+                // Only the invalid-credentials code is acted on here.
+                string response = await SendReset(resetType, usrNme, usrpd);
                 if (response == ErrorCodes.ERR_DEVICE_RESET_INVALID_CREDENTIALS)
                 {
                     var messageText = GlobalMethodHandler.GetStringFromID("HPDU_PRINTER_PASSWORD_ERROR_TEXT_1");
                     var okButtontext = GlobalMethodHandler.GetStringFromID("HPDU_APPLN_RETRY");
                     var cancelButtonText = GlobalMethodHandler.GetStringFromID("HPDU_FIND_FIX_CANCEL");
-                    if (MessageView.Show(messageText, okButtontext, true, cancelButtonText))
-                    {
-                        // A retry repeats the whole flow, including a new credential prompt when
-                        // passwordRequired is true. Because Type is omitted, the nested call
-                        // re-enables nothing, and this outer call does so once it returns.
-                        await PerformReset(resetType, passwordRequired);
-                    }
+                    // A retry repeats the loop, including a new credential prompt when
+                    // passwordRequired is true. Declining ends the flow.
+                    retry = MessageView.Show(messageText, okButtontext, true, cancelButtonText);
                 }
             }
-            // Also reached when the credential window is cancelled, so the button works again.
-            if (Type == "HardwareReset")
-            {
-                HardwareResetBtnEnabled = true;
-            }
-            else if (Type == "MemoryReset")
-            {
-                MemoryResetBtnEnabled = true;
+            while (retry);
+        }
+
+        /// <summary>
+        /// Shows the credential window for the selected device. Returns false when the user leaves
+        /// it with Exit, so no reset is sent. Closing the window any other way counts as going
+        /// ahead with whatever was captured.
+        /// </summary>
+        private bool PromptForCredentials(out string userName, out string password)
+        {
+            string capturedName = string.Empty;
+            string capturedPassword = string.Empty;
+            bool cancelled = false;
+            DeviceCredentialView view = new DeviceCredentialView();
+            view.DataContext = null;
+            view.txtPrinterName.Text = _hpDevice.FriendlyName;
+            view.ExitButton.Click += (sender, args) =>
+            {
+                cancelled = true;
+                view.Close();
+            };
+            view.btnOk.Click += (sender, args) =>
+            {
+                capturedName = view.UserNameBox.Text;
+                capturedPassword = view.passwordBox.Password;
+                view.Close();
+            };
+            // ShowDialog blocks until the window closes, so the handlers above have already
+            // set the credentials or the cancel flag before they are handed back.
+            view.ShowDialog();
+            userName = capturedName;
+            password = capturedPassword;
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Runs DeviceReset on the thread pool while the progress bar is shown, and hides the bar
+        /// however the call ends. An exception from the device manager ends the attempt here and
+        /// comes back as a null response, so no retry is offered for it.
+        /// </summary>
+        private async Task<string> SendReset(RESETTYPE resetType, string usrNme, string usrpd)
+        {
+            ProgressBarVisibility = Visibility.Visible;
+            try
+            {
+                return await Task.Run(() => _selDeviceMgr.DeviceReset(resetType, usrNme, usrpd));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                ProgressBarVisibility = Visibility.Collapsed;
             }
         }
 
